A call scheduled for time zero stalls its whole queue. Each queue uses a due time of 0 to mean that a point is free. Calling `TCall.CallVoid(0, f)` from `Start`, while `Time.time` is still 0, gives a due time of 0, and so does any delay that cancels the current time exactly. That point lands at the front of the queue, is never run, and stops `Update` from reaching anything scheduled earlier. Those callbacks silently never fire. Every due time, zero included, should be a valid schedule, so that a call runs on the next update once it is due.

Each of the four queues is a linked list with sentinel head and tail nodes. `AddCallPoint` takes the point just before tail and moves it right after head. `Update` walks from `head.next` and keeps going while `callPoint1.time != 0`. When a callback returns 0, its point goes back in front of tail and its time is set to 0. A time of 0 therefore does two jobs: it marks a point as free, and it is the ordinary due time of a scheduled one. The walk and `AddCallPoint`'s `cp.time != 0` check both depend on the first meaning.

The two meanings clash whenever `Time.time + deltaTime` comes out as exactly 0. The obvious case is `CallVoid(0, f)` during scene start, when `Time.time` is 0. Another is `CallVoid(-2, f)` at `Time.time` 2. The point is spliced in right after head and its time is set to 0. On the next frame `Update` reads `head.next.time`, sees 0 and stops before running anything. `f` never runs. Every point that was already scheduled sits behind the new one, so none of those run either. Later calls are inserted in front of the stuck point, so they still run, which makes the failure look random. The stuck point is also never returned to the pool, because only a callback returning 0 frees a point.

Take one example. At `Time.time` 0, `CallVoid(1, g)` is made, then `CallVoid(0, f)`. The list becomes head, f(time 0), g(time 1), the free points, tail. Under the present lines, the walk at `Time.time` 1.2 stops at f, and neither f nor g ever runs. Under the new lines, f is flagged scheduled with time 0. On the first update `timef >= 0` holds, so f runs, returns 0 and is freed. g then runs once it is due.

The fix is to stop using the due time as the free marker. `CallPoint` gets its own `scheduled` flag. It is false for sentinels and pool points, because a freshly built node starts with the default value. The walk loops while `callPoint1.scheduled`, and it still stops at the first free point or at tail, since neither is flagged. `AddCallPoint` decides whether the pool is used up by checking `cp.scheduled` on the point before tail instead of its time. Freeing a point after a 0 return clears the flag instead of writing 0 into `time`. After that, the time value only ever answers the question of when a point is due.

One alternative the code suggests is to clamp the due time away from 0, for example by nudging it to a tiny positive value in the four `Call` methods. That leaves the overloaded sentinel in place and changes the scheduled time. It also does nothing for a repeating callback whose `timef + delay` happens to land on 0, which blocks the walk in exactly the same way. Another option is to check against tail instead of a marker. That cannot tell free points from scheduled ones, because both sit between head and tail. A separate boolean is the smallest thing that splits the two meanings cleanly.

Who sets the flag also matters. If each of the four `Call` methods had to set `scheduled = true` next to its time, a fifth overload could easily forget, and its point would count as free while sitting among scheduled ones. So `AddCallPoint` takes the due time as a parameter, writes `cp.time`, and sets `cp.scheduled` right after splicing the point behind head. The four public methods pass `Time.time + deltaTime` and only fill in their struct arguments. Their public signatures stay the same, so existing callers compile and behave as before for any nonzero due time.

Inside `Update`, the order when freeing stays as it is. The next pointer is saved, the point is moved in front of tail, and then it is marked free. Between those steps the walk does not look at the point, so the order between moving it and clearing the flag does not matter. The repeat branch only writes a new time and never touches the flag, so a repeating point stays scheduled whatever value `timef + delay` produces.

Re-entrant scheduling still behaves the same. A callback that calls into the same queue during `Update` gets a point from before tail, and that point is never the one being visited, because the walk only visits flagged points. The new point is placed right after head, which is behind the walk, so it runs no earlier than the next frame. This matches what happens today.

One edge case remains that this does not address. A repeating callback that returns a negative delay gets a due time before `timef`, so the same pass runs it again immediately. Today such a point either loops the same way or, if the sum is exactly 0, blocks the queue. With the flag it always re-runs. Negative delays fall outside the contract, where 0 means done and a positive value means repeat, so I leave that for a separate change.

Several comments have to follow the change, because they describe the old marker. The header says free points are "marked by time 0". The `CallPoint` summary says "time 0 means the node is free". The walk's comment says it stops "at the first point with time 0". The `CallVoid` comment says "The time must be nonzero, since 0 marks a free point". All four become false, so each one now describes the flag and states that any due time, 0 included, is fine. The `AddCallPoint` summary also gains a note that the point is flagged and given its due time.

A test should pin the startup case. Build a TCall and, while `Time.time` is still 0, schedule `Call(0.09f, ...)` first and then `CallVoid(0, ...)`. After a few frames, both counters should have increased. The existing tests that schedule at 0.09 seconds and use repeats with 0.1-second steps should still give the same counts, because nonzero due times take exactly the same path as before.

A second test can check that the pool still grows. It schedules more than the 20 initial points so that the used-up branch in `AddCallPoint` fires through the flag check, and then asserts that every callback runs exactly once.

@@ -2,7 +2,8 @@
  * Runs delegates after a delay measured against Time.time. The static Call and CallVoid methods
  * put a callback into one of four queues chosen by signature, and Update runs each entry that is
  * due. Each queue is a doubly linked list between sentinel head and tail nodes, with scheduled
- * points packed after head and free points, marked by time 0, before tail. Callbacks that return a
+ * points packed after head and free points, whose scheduled flag is clear, before tail. Any due
+ * time, 0 included, is a valid schedule, since time never marks a free point. Callbacks that return a
  * float repeat after that many seconds until they return 0; the others run once.
  */
 using UnityEngine;
@@ -48,13 +49,15 @@
 	}
 
 /// <summary>
-/// A list node: time 0 means the node is free, and value holds the callback and its argument.
+/// A list node: scheduled is false while the node is free or a sentinel, time is the due time
+/// of a scheduled node, and value holds the callback and its argument.
 /// </summary>
 private class CallPoint <T>
 {
 		public CallPoint<T> pred;
 		public CallPoint<T> next;
 		
+		public bool scheduled;
 		public float time;
 		public Action0 action;
 		public T value = default(T);
@@ -150,12 +153,13 @@
 		/// <summary>
 		/// Takes the free point just before tail. If that point is scheduled, the pool is used up
 		/// and 10 new points are added first. The point then moves right after head, which keeps
-		/// scheduled points together at the front.
+		/// scheduled points together at the front, and is marked scheduled with the given due
+		/// time. Any time is accepted, 0 included.
 		/// </summary>
-		public CallPoint<T> AddCallPoint ()
+		public CallPoint<T> AddCallPoint (float time)
 		{
 				CallPoint<T> cp = tail.pred;
-			if(cp.time != 0)
+			if(cp.scheduled)
 			{
 							for(int i = 0; i < 10; i ++)
 						{
@@ -165,6 +169,8 @@
 			}
 				
 				 head.InsertNext (cp);
+				 cp.time = time;
+				 cp.scheduled = true;
 				 return cp;
 		}
 
@@ -172,9 +178,9 @@
 		{
 				float timef = Time.time;
 				callPoint1 = head.next;
-				// The walk stops at the first point with time 0, which is a free point or tail, so
-				// every scheduled point must sit before it.
-				while(callPoint1.time != 0)
+				// The walk stops at the first point that is not scheduled, which is a free point or
+				// tail, so every scheduled point must sit before it. The due time plays no part here.
+				while(callPoint1.scheduled)
 				{
 					if(timef >= callPoint1.time)
 					{
@@ -187,7 +193,7 @@
 							// links.
 							tempCallPoint1 = callPoint1.next;
 							tail.InsertPered (callPoint1);
-							callPoint1.time = 0;
+							callPoint1.scheduled = false;
 							callPoint1 = tempCallPoint1;
 						}
 						// действие повторяется через delay
@@ -227,36 +233,32 @@
 	public static void CallVoid (float deltaTime, System.Action action)
 	{
 		// Needs Awake to have run on a TCall, because the queues are static fields created there.
-		CallPoint<ArgumentsVoid0> callPoint = tCallCom_Void_0.AddCallPoint();
-
-		callPoint.time = Time.time + deltaTime;
-		// value is a field, so its struct members are set in place. The time must be nonzero,
-		// since 0 marks a free point.
+		CallPoint<ArgumentsVoid0> callPoint = tCallCom_Void_0.AddCallPoint(Time.time + deltaTime);
+
+		// value is a field, so its struct members are set in place. Any due time is accepted,
+		// 0 included, because AddCallPoint marks the point scheduled by itself.
 		callPoint.value.actionVoid0 = action;
 	}
 
 	public static void Call (float deltaTime, Action0 action)
 	{
-		CallPoint<Arguments0> callPoint = tCallCom_0.AddCallPoint();
-
-		callPoint.time = Time.time + deltaTime;
+		CallPoint<Arguments0> callPoint = tCallCom_0.AddCallPoint(Time.time + deltaTime);
+
 		callPoint.value.action0 = action;
 	}
 
 	public static void Call (float deltaTime, Action1 action, float argument)
 		{
-			CallPoint<Arguments1> callPoint = tCallCom_1.AddCallPoint();
+			CallPoint<Arguments1> callPoint = tCallCom_1.AddCallPoint(Time.time + deltaTime);
 			
-			callPoint.time = Time.time + deltaTime;
 			callPoint.value.action1 = action;
 			callPoint.value.argument1 = argument;
 		}
 
 public static void Call (float deltaTime, ActionGo action, GameObject argument)
 		{
-				CallPoint<ArgumentsGo> callPoint = tCallCom_Go.AddCallPoint();
+				CallPoint<ArgumentsGo> callPoint = tCallCom_Go.AddCallPoint(Time.time + deltaTime);
 			
-				callPoint.time = Time.time + deltaTime;
 				callPoint.value.actionGo = action;
 				callPoint.value.argumentGo = argument;
 		}
